The timestamps in the scan log can contradict each other. Each scan's `CurrentTime` and the session's `StartTime` take hour, minute and second from separate clock readings. Near a boundary they can therefore show a time almost an hour off. The root's `Date` is read separately again, so around midnight the date and start time can be a day apart. Neither need agree with `RecordingStartTime`.

Every timestamp in the log should describe one moment, and the session header should agree with `RecordingStartTime`. The written format must stay exactly as it is today, because saved logs are read back.

The logger stamps time in three places.

In `Open`, `m_RecordingStartTime` is set from `DateTime.Now` and gives the zero-padded `RecordingStartTime`. A little later the root element gets a `Date` attribute from a fresh `System.DateTime.Now.ToLongDateString()`. Then it gets a `StartTime` attribute built from three more readings: `System.DateTime.Now.Hour`, `System.DateTime.Now.Minute` and `System.DateTime.Now.Second`, joined with colons.

In `AppendData`, each `Bssid_Scan` element's `CurrentTime` is built the same way, with three independent calls to `System.DateTime.Now`.

Every call to `DateTime.Now` can return a later instant than the one before it. When the clock crosses a boundary between two of those reads, the parts come from different moments.

Take a scan written at 9:59:59.9999. The hour is read as 9. By the time the minute is read the clock shows 10:00:00.0001, so the minute and second are both 0. The attribute becomes "9:0:0", which is 59 minutes and 59 seconds earlier than the real time.

Open has the same flaw, plus a date problem. If `Date` is read at 23:59:59.999 on one day and the hour is read just after midnight, the header pairs the old day's date with "0:0:0". That is a start time almost 24 hours before the session began. Even without a boundary, `StartTime` and `Date` come from readings taken after `m_RecordingStartTime`. So the header can disagree with what `RecordingStartTime` and `RecordingElapsedTime` report. Anything reading the log back and lining scans up against the session start inherits these jumps.

The fix is to read the clock once per event and derive every field from that single value.

In `Open`, `m_RecordingStartTime` is already that single reading, so `Date` and `StartTime` should be built from it. The header then matches `RecordingStartTime` exactly. With a start of 09:05:03, `RecordingStartTime` gives "09:05:03" and `StartTime` gives "9:5:3", both from the same instant.

In `AppendData`, I take one `DateTime` for the scan before walking the BSSID list and build `CurrentTime` from it. Taking it before the loop rather than after makes no practical difference to the value. It does make the stamp the moment the scan was handed in, not the moment the string happened to be finished.

I considered switching both attributes to a format string such as "H:m:s". I am not doing it. In a custom format the colon is the culture's time separator, not a literal colon, so on some cultures the output would change. The stored format must not change, because `Helper` copies the log file elsewhere, probably so that saved logs can be read back.

Instead I keep the exact composition used today: `Hour.ToString()`, ":", `Minute.ToString()`, ":", `Second.ToString()`, unpadded. I put it in one small private static helper that takes a `DateTime`. Both `Open` and `AppendData` call it. The two attributes therefore cannot drift apart in format, and the single-reading rule sits in one place with a comment explaining it.

I considered padding the values to match `RecordingStartTime`. That would change what existing readers of the log parse, so the unpadded form stays.

For `Date`, `m_RecordingStartTime.ToLongDateString()` gives the same text as before for the same instant. The only change is that the instant is now the session's own start time.

`TimeIntervalPerScan`, the element order, the `BeaconStrengths` text and the `NumberOfScans` counting all stay as they are. The early returns in `AppendData` for a null writer or a state other than Start, and the skipped write when the file is missing, are untouched. So is the `ArgumentException` thrown when a lookup fails after the BSSID is added.

`WriteBssidInfo_I` writes `oBssidInfo.CurrentTime`, which comes from the BSSID object rather than the clock. It is outside this problem and stays as it is.

Two comments in `Open` need mending. The one above the start-time assignment should say that this single reading now feeds the header as well. The one that contrasts the unpadded `StartTime` with `RecordingStartTime` should say both come from the same reading and differ only in padding.

A test should pin down the following. For a session opened at a known instant, the `StartTime` attribute with its padding removed equals `RecordingStartTime` with its padding removed. The `Date` attribute equals the long date of that same instant.

A second test should cover the formatting helper. Given 9:59:59 it should return "9:59:59", and given 0:00:00 it should return "0:0:0". Because every field now comes from one value, a clock edge during the call can no longer mix hours from one second with minutes from the next.

For `CurrentTime`, a test can check that each scan's parsed time is never earlier than the header's start time within the same day.

@@ -385,8 +385,11 @@
                 return (false);
             } // uiFreeDiskSpace
 
-            // The DateTime is kept for RecordingElapsedTime, and a zero-padded 24-hour copy is
-            // kept for RecordingStartTime, for example 09:05:03.
+            // The clock is read once for the session start. The DateTime is kept for
+            // RecordingElapsedTime, and a zero-padded 24-hour copy is kept for RecordingStartTime,
+            // for example 09:05:03. The Date and StartTime attributes written below are taken from
+            // this same value, so the log header always agrees with RecordingStartTime, even when
+            // the clock passes a second, minute, hour or midnight boundary during Open.
             m_RecordingStartTime = DateTime.Now;
             m_strMilitaryRecordingStartTime = m_RecordingStartTime.ToString("HH:mm:ss");
     
@@ -408,12 +411,10 @@
             m_textWriter.WriteAttributeString("APPID", strAppId.ToString());
             m_textWriter.WriteAttributeString("FORMAT", strAppFormat.ToString());
             m_textWriter.WriteAttributeString("VER", strAppVersion.ToString());
-            m_textWriter.WriteAttributeString("Date", System.DateTime.Now.ToLongDateString());
-            // Unlike RecordingStartTime, this time is not zero-padded: 09:05:03 is written as
+            m_textWriter.WriteAttributeString("Date", m_RecordingStartTime.ToLongDateString());
+            // The same instant as RecordingStartTime, but not zero-padded: 09:05:03 is written as
             // 9:5:3.
-            m_textWriter.WriteAttributeString("StartTime", System.DateTime.Now.Hour.ToString() + ":" +
-                                                           System.DateTime.Now.Minute.ToString() + ":" +
-                                                           System.DateTime.Now.Second.ToString());
+            m_textWriter.WriteAttributeString("StartTime", FormatLogTime(m_RecordingStartTime));
             m_textWriter.WriteAttributeString("TimeIntervalPerScan", WLANInfo.TimeIntervalPerScan.ToString());
 
             m_textWriter.WriteRaw("\r\n");
@@ -486,6 +487,10 @@
             if (StateOfAutoLogging != StateOfAutoLogging.Start) { return; }
 
         string strDataLine = "";
+
+            // The clock is read once per scan, so the hour, minute and second written in
+            // CurrentTime all describe the same moment.
+            System.DateTime dtScanTime = System.DateTime.Now;
 
             // If the log file has vanished from disk, nothing is written and NumberOfScans is not
             // raised.
@@ -520,9 +525,7 @@
                 }
 
                 m_textWriter.WriteStartElement("Bssid_Scan");
-                m_textWriter.WriteAttributeString("CurrentTime", System.DateTime.Now.Hour.ToString() + ":" +
-                                                          System.DateTime.Now.Minute.ToString() + ":" +
-                                                          System.DateTime.Now.Second.ToString());
+                m_textWriter.WriteAttributeString("CurrentTime", FormatLogTime(dtScanTime));
                 m_textWriter.WriteAttributeString("BeaconStrengths", strDataLine);
                 m_textWriter.WriteEndElement();
                 m_textWriter.WriteRaw("\r\n");
@@ -605,6 +608,18 @@
             return (-1);
         } // AutoLogging::LookupBssid
 
+    // ==========================================================================================
+        private static string FormatLogTime(System.DateTime dtTime)
+        {
+            // The log's time attributes are written as hour:minute:second without zero padding,
+            // for example 9:5:3. All three parts come from the one DateTime passed in, so they
+            // cannot be taken from different moments when the clock passes a boundary between
+            // reads (reading the clock three times could turn 9:59:59 into 9:0:0).
+            return (dtTime.Hour.ToString() + ":" +
+                    dtTime.Minute.ToString() + ":" +
+                    dtTime.Second.ToString());
+        } // AutoLogging::FormatLogTime
+
 
 
     } // class AutoLogging
